A Game Center friend always reports 0 points for every level, even when the game already knows that friend's result, so a level screen cannot compare the player with friends. It should be possible to give a friend a known score for a level and get it back from the existing per-level score query. The best score given for a level should count, and levels without one should still answer 0.

GetLevelScore ignores its levelId argument and passes a literal 0 to the callback through GameObjectUtility.SafeInvoke. The comment above that call says per-level scores are not tracked for friends, and the class summary says the entry only carries id, name and image. So the gap is not in the query itself: the object has nowhere to keep a score, and no way to receive one. A caller that has obtained a friend's result elsewhere, most likely from a leaderboard, cannot attach it to the friend.

I want the friend to hold a small map from level id to score, filled from outside and read by the existing query. Having GetLevelScore fetch from Game Center itself would be the other route, but it would tie this class to leaderboard ids and to network failures, and the class summary promises that queries answer at once. Passing scores into the constructor is also awkward: GameCenterNetwork builds each friend from profile.id, profile.userName and profile.image, and scores probably arrive later than the friend list. A separate public method, RecordLevelScore, leaves that construction call valid and lets scores come in at any time. It sits on the class and not in IFriendProfile, because other implementations should not be forced to grow it. GameCenterPlayerProfile.AddFriend already takes the concrete GameCenterFriend, so code working with that type can reach it.

The rule for repeated values needs deciding. A level score shown for comparison is naturally the best result, and results may arrive in any order, so a later lower value must not replace a higher one. The first value for a level is stored as given, even if it is zero or negative, because comparing it with an assumed 0 would silently drop a negative one. For the read side, Dictionary.TryGetValue sets its out argument to 0 when the key is absent, which is exactly the answer callers get today for an unknown level, so no extra branch is needed.

Take a friend for whom level 3 is given 1200 and then 900. Today there is no way to hand over either number, and GetLevelScore(3, callback) calls back with 0. With the change the 900 is ignored and the callback receives 1200. GetLevelScore(4, callback) on the same friend still yields 0, since nothing is recorded for that level. The callback still runs synchronously inside the call, through the same SafeInvoke helper.

The class summary has to change too, because it would otherwise claim that every query answers with a default value. I keep the map in memory only and do not derive any overall total from it; whether a total should follow from level scores is a separate question. Tests should pin down 0 for a level with no score, a recorded score coming back for its own level only, a higher later score replacing the earlier one, a lower one being ignored, a negative first score being kept, and two friends not sharing scores.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Friend entry built from a Game Center friend list entry. It only carries id, name and image;
-/// every async query answers at once with a default value.
+/// Friend entry built from a Game Center friend list entry. It carries id, name, image and the
+/// level scores recorded on it. Every async query answers at once, and all but the level score
+/// query answer with a default value.
 /// </summary>
 public class GameCenterFriend : IFriendProfile
 {
@@ -85,9 +86,34 @@
     /// <param name="result">Результат.</param>
     public void GetLevelScore(int levelId, Action<int> result)
     {
-        // Per-level scores are not tracked for friends, so this always answers 0.
-        GameObjectUtility.SafeInvoke(result, 0);
+        // Only scores passed to RecordLevelScore are known; TryGetValue leaves 0 for any other
+        // level.
+        int score;
+        _levelScores.TryGetValue(levelId, out score);
+        GameObjectUtility.SafeInvoke(result, score);
     }
 
     #endregion
+
+    /// <summary>
+    /// Лучшие известные очки по уровням.
+    /// </summary>
+    private readonly Dictionary<int, int> _levelScores = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Запомнить очки друга по уровню. Хранится только лучший результат.
+    /// </summary>
+    /// <param name="levelId">Уровень.</param>
+    /// <param name="score">Очки.</param>
+    public void RecordLevelScore(int levelId, int score)
+    {
+        // Results may arrive in any order, so a lower score never replaces a higher one.
+        int known;
+        if (_levelScores.TryGetValue(levelId, out known) && known >= score)
+        {
+            return;
+        }
+
+        _levelScores[levelId] = score;
+    }
 }
